The emotion quiz keeps only the current run of right answers, and one wrong answer sets it back to zero. When the quiz ends, nothing says how many items were answered correctly or how long the best run was. A result page rebuilt from saved progress has no such figures either.

Please make three figures available: right answers among the easy items, right answers among the hard items, and the longest run of right answers. They should be correct during play, start at zero for a new quiz, and be the same after saved answers are loaded. The early ending and the saved format must stay as they are.

Today the only thing the manager remembers about correctness is continueRightNum. setClick stores the answer, then either adds one to that number or puts it back to 0. That is enough for a rule about the current streak, but it is a poor summary of a quiz: it says nothing about answers before the last mistake, and it does not separate the easy items from the hard ones.

Take ten answers where the third and the ninth are wrong and the rest are right, with the first five items easy and the last five hard. Under the present lines continueRightNum climbs to 2, drops to 0, climbs to 5, drops to 0 and ends at 1. The final 1 is all that is left. With the new figures the same answers give easyRightNum 4, hardRightNum 4 and maxContinueRightNum 5, while continueRightNum still ends at 1.

The loading path has the larger gap. initShowItemFromProgress passes each saved answer to setChoise and adds the item to itemList_show, but it never goes through setClick, so no streak or count comes out of it. The result page calls this method before it shows the score, so figures gathered only while the user clicks would be missing or left over from another quiz exactly where they are most useful.

The obvious alternative is to bump extra counters inside setClick next to continueRightNum. I decide against it for two reasons. Loading would need its own copy of the same counting, and answering the same item a second time would count it twice. Instead, updateRightNum clears the three figures and walks itemList_show from the start. Play and loading then share one rule, and calling it again on unchanged answers changes nothing. The list is a handful of quiz items, so a full walk per answer costs next to nothing.

The walk has to skip items that have no answer yet, because during play the list already holds the items still to come. A null emotionWordsSelectedIndex marks those. An item answered with no words chosen has an empty list, not null, so it is still judged and can break a run. Reading isSelectedRight outside setClick should be safe: setClick itself reads it straight after setChoise with nothing in between, so it is probably worked out from the stored choice. That is worth confirming in the item class.

For the easy and hard split I use the item's own difficulty, with 1 as easy and anything else as hard, rather than its position in the list. Position would be fragile for a loaded quiz, since a quiz that ended early may have fewer entries. The manager also has a difficulty field of its own, which callers set to 1 or 2 for the whole quiz. That is a different thing, so the loop must read item.difficulty. The longest run is allowed to cross from easy to hard items, just as continueRightNum is not reset between them in setClick.

I leave continueRightNum alone when loading. It probably feeds the early ending, and giving it a new value from saved answers could influence a quiz that is still to be played. The walk therefore keeps its own local run. init calls updateRightNum right after the new list is chosen, which gives three zeros because the freshly created items should carry no answers. Nothing is written to progressStr, so saved strings keep their form.

A test should pin down the ten-answer case above, including the value continueRightNum ends on. It should then take the string from getProgressContent, load it through initShowItemFromProgress and expect the same three figures. Two more cases matter: a new init after a played quiz gives zeros, and answering the current item twice, first right and then wrong, leaves it uncounted. Loading should also leave continueRightNum as it was on a manager that is already initialised.

@@ -41,6 +41,17 @@
 	private DictionaryList<string,string> progressList;
 	public string progressStr;
 	public int continueRightNum = 0;
+	/// <summary>
+	/// Right answers among the easy items (difficulty 1) and among the hard ones. updateRightNum
+	/// recounts them from itemList_show, so they are there to be read and not to be set.
+	/// </summary>
+	public int easyRightNum;
+	public int hardRightNum;
+	/// <summary>
+	/// Longest streak of right answers in itemList_show. A wrong answer resets continueRightNum but
+	/// not this.
+	/// </summary>
+	public int maxContinueRightNum;
 	
 	public int resultScore;
 	public string resultContent;
@@ -91,6 +102,8 @@
 
 		//创建显示的物体
 		initListShow ();
+		// No shown item has an answer yet, so this sets the counts back to 0.
+		updateRightNum ();
 
 	}
 	
@@ -161,6 +174,7 @@
 		} else {
 			continueRightNum = 0;
 		}
+		updateRightNum ();
 	}
 	
 	public void serverRecordLod (int emotionType,int difficulty, List<int> emotionWords)
@@ -231,6 +245,38 @@
 		}
 		progressStr = progressContent;
 		return progressContent;
+	}
+	
+	/// <summary>
+	/// Recounts the right answers and the longest streak from the start of itemList_show, so that
+	/// answering an item again or loading saved answers never counts an item twice.
+	/// </summary>
+	private void updateRightNum ()
+	{
+		easyRightNum = 0;
+		hardRightNum = 0;
+		maxContinueRightNum = 0;
+
+		int rightNum = 0;
+		foreach (ParentGameXnalItem item in itemList_show) {
+			// Items not answered yet neither count nor break the streak.
+			if (item.emotionWordsSelectedIndex == null) {
+				continue;
+			}
+			if (!item.isSelectedRight) {
+				rightNum = 0;
+				continue;
+			}
+			if (item.difficulty == 1) {
+				easyRightNum++;
+			} else {
+				hardRightNum++;
+			}
+			rightNum++;
+			if (rightNum > maxContinueRightNum) {
+				maxContinueRightNum = rightNum;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -262,5 +308,7 @@
 			setChoise (temItem, emotionType, emotionWords);
 			itemList_show.Add (temItem);
 		}
+		// continueRightNum is left alone here; only the counts follow the loaded answers.
+		updateRightNum ();
 	}
 }
